A contact can be added or deleted, but an existing one cannot be corrected. Fixing a misspelled name or a wrong email address means deleting the entry and adding it again, which puts it at the end of the list and forgets that it was verified. We want to change the first name, last name and email of an existing contact in place, under the same rules and error messages as adding one. Its position should stay the same, and its verified state should survive unless the address really becomes a different one. Adding contacts must behave exactly as before.

The only checked way to get contact data into the list is AddContact, and it always appends. Its success result is the last index, `_contacts.Count - 1`, and it builds a fresh Contact each time. Nothing there takes the position of an entry that already exists, so a correction cannot go through the checks and land on the entry it is meant for.

The duplicate check also blocks the obvious shortcut. It compares the given email with every entry, so calling AddContact with a corrected first name and the same email matches the very entry being corrected. Suppose the contact at index 0 is "Jon Smith", verified, and I want "John Smith" with the same email. Under the present lines that call returns -1 with "A contact with that email address already exists." The only other route through the checks is to delete and then add. With three contacts in the list, John then comes back at index 2 rather than 0, as a new Contact whose Verified is not set.

I want a public UpdateContact that takes the index, since callers already address contacts that way: the contacts screen passes a row number to GetContact and DeleteContact. The trimming and validation should not exist twice, because two copies of the rules and localized messages would drift apart. So the body of AddContact becomes a private StoreContact with a leading `num`, where -1 means append. AddContact keeps its signature and simply passes -1, and the order of checks, the messages and the returned index all stay as they are for its callers. I prefer this to an optional index on AddContact, because "add" that sometimes replaces would be a confusing thing to call.

In the duplicate check I look up the entry being changed and leave it out of the comparison by reference. When appending, that entry is null, so every stored contact is still compared and the outcome for AddContact is identical. When updating, the entry may keep its own email, but taking an email that another contact already has still fails with the existing message. All checks come before any field is assigned, so a rejected update leaves the contact exactly as it was.

The verified state needs a decision. I treat it as belonging to the address, not to the spelling of the name, so it is cleared only when the email changes. For that comparison I use IsCaseInsensitiveForCurrentCulture, so fixing only the capitals in an address does not cost the user a verification. In the example, the update gives "John Smith" at index 0, still verified; giving the same entry a genuinely different address also succeeds, but clears Verified.

DisplayName is the less obvious part. GetDisplayName returns it ahead of the first and last name when it has content, so a contact carrying an old DisplayName would go on showing the old text after its names are corrected. AddContact never sets it, so it is probably rare in practice, but I clear it on update so that what is shown follows what was just entered. The price is that an update touching only the email also drops a stored DisplayName, which I accept and state in the comment. SystemEntry stays untouched, since correcting an entry does not change where it came from.

For a bad index I let GetContact do its usual thing, which is to log the error and give null; UpdateContact then returns false with a null errorDescription. That message is meant for mistakes in what the user typed, and a wrong index is a programming mistake. Saving follows the same saveFile argument that AddContact has, so a caller can make several corrections and save once.

A test should pin down that a name correction with an unchanged email succeeds, keeps the index, the count and Verified, and shows the new name. It should also cover a new address clearing Verified, a change of capitals only keeping it, another contact's email being refused with every field intact, and an out-of-range index returning false. One case on AddContact should confirm that a repeated email still gives -1. The screens need their own work before users can reach this.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of email contacts, stored as a JSON file, and can import the device's
  * email contacts on Android once read-contacts permission is granted. The file is written through
  * the encryption object when one is supplied, otherwise as plain JSON. The constructor loads the
- * file at once; AddContact validates and appends entries, and callers refer to contacts by their
+ * file at once; AddContact validates and appends entries, UpdateContact changes an entry in place
+ * after the same checks, and callers refer to contacts by their
  * index in the list. Importing runs through AddSystemContactsIfNeeded, which either imports
  * straight away or leaves the work to the permission callback; the two share the stored save flag
  * and completion callback. A flag recording that an import was attempted is saved with the list
@@ -342,6 +343,15 @@
         /// </summary>
         public int AddContact(string firstName, string lastName, string emailAddress, bool isASystemContact, bool saveFile, out string errorDescription)
         {
+            return StoreContact(-1, firstName, lastName, emailAddress, isASystemContact, saveFile, out errorDescription);
+        }
+
+        /// <summary>
+        /// Shared by AddContact and UpdateContact. A num of -1 appends a new contact; otherwise the
+        /// contact at num, which must exist, is changed and isASystemContact is not used.
+        /// </summary>
+        private int StoreContact(int num, string firstName, string lastName, string emailAddress, bool isASystemContact, bool saveFile, out string errorDescription)
+        {
             errorDescription = null;
 
             if (emailAddress.IsEmpty())
@@ -372,10 +382,30 @@
             if (lastName.HasContent())
                 lastName = lastName.Trim();
 
-            if (_contacts.Where(x => x.Email.Is(emailAddress)).FirstOrDefault() != null)
+            // An updated contact may keep its own email, so it is left out of the comparison.
+            Contact existing = num >= 0 ? _contacts[num] : null;
+            if (_contacts.Where(x => x != existing && x.Email.Is(emailAddress)).FirstOrDefault() != null)
             {
                 errorDescription = Languages.LSE("Contacts_EmailAlreadyExists", "A contact with that email address already exists.", false)?.Text;
                 return -1;
+            }
+
+            if (existing != null)
+            {
+                // The verification belongs to the address, so another address has to be verified again.
+                if (!existing.Email.IsCaseInsensitiveForCurrentCulture(emailAddress))
+                    existing.Verified = false;
+
+                existing.FirstName = firstName;
+                existing.LastName = lastName;
+                existing.Email = emailAddress;
+                // GetDisplayName prefers DisplayName, so an old one would hide the new names.
+                existing.DisplayName = null;
+
+                if (saveFile)
+                    Save();
+
+                return num;
             }
 
             _contacts.Add(new Contact
@@ -390,6 +420,23 @@
                 Save();
 
             return _contacts.Count - 1;
+        }
+
+        /// <summary>
+        /// Changes names and email of the contact at num after the same checks as AddContact. Its
+        /// index and SystemEntry stay, DisplayName is cleared, and Verified is cleared only when the
+        /// email changes by more than case. Returns false and changes nothing when a check fails; for
+        /// an out-of-range index, which is logged, errorDescription is null.
+        /// </summary>
+        public bool UpdateContact(int num, string firstName, string lastName, string emailAddress, bool saveFile, out string errorDescription)
+        {
+            errorDescription = null;
+
+            var contact = GetContact(num);
+            if (contact == null)
+                return false;
+
+            return StoreContact(num, firstName, lastName, emailAddress, contact.SystemEntry, saveFile, out errorDescription) >= 0;
         }
 
         /// <summary>
